The Hide handling in the server file loader repeats the same "one named macro or every macro" lookup twice, once for Below and once for Revision. Two nearly identical removal helpers sit underneath it. A new kind of Hide rule would need a third copy of both. I want that logic in one place. The revisions that survive each Hide element must stay exactly as they are now.

Each Hide element can carry a Below attribute, a Revision attribute, or both. For each attribute that parses as a long, the constructor repeats the same dispatch. If `name` is set, it looks the list up with `TryGetValue` and cleans only that list. Otherwise it loops over `this._macros.Values` and cleans every list. The only real difference between the two blocks is the test applied to each revision: `Revision < below` in one and `Revision == revision` in the other. That difference is pushed into `RemoveMacrosBelow` and `RemoveMacroRevision`. Those two methods are the same backwards `RemoveAt` loop with a different comparison. So the file has two copies of the dispatch and two copies of the removal loop, and any new Hide criterion would copy both again.

I'll fold this into a single private method that takes the upper-cased name (or null) and a `Predicate<MacroInfo>`. It does the name-or-all dispatch once and calls `List<T>.RemoveAll` with the predicate. Each attribute branch becomes one call with a lambda. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. `RemoveAll` replaces the hand-written backwards loop. It removes every element that matches and keeps the others in their original relative order, which is what the backwards `RemoveAt` walk achieves. The comment explaining why the loop runs backwards goes away with the loop.

I considered keeping the two static helpers and only sharing the dispatch, for example by passing a delegate that wraps each helper. That keeps two methods whose only difference is a comparison operator, and it still leaves a hand-rolled loop that `RemoveAll` already covers. Passing the predicate straight through is shorter and makes the Hide rules read as what they mean. The new method is an instance method, because it needs `this._macros`.

On edge cases: the lambdas capture `below` and `revision`. These are locals definitely assigned by the `TryParse` calls in the surrounding `&&` conditions, so capturing them is legal and they hold the parsed values. A Hide element with both attributes still applies Below first and then Revision, as today. A name that is not in the dictionary is still silently ignored. A list emptied by the rules stays in the dictionary, because only its entries are removed. Changing the lists inside a `foreach` over `Values` is fine, since the dictionary itself is not touched.

Example: a macro QUOKKA has revisions 3, 4, 5, 6 and one Hide with Macro="quokka" Below="5" Revision="6". Today the Below block drops 3 and 4, then the Revision block drops 6, leaving [5]. With the shared method, the first call removes entries where `Revision < 5` and the second removes entries where `Revision == 6`, again leaving [5]. A Hide with no Macro attribute and Revision="4", over QUOKKA [3, 4] and another macro [4], yields [3] and [] both before and after. A test should pin these cases: a combined Below/Revision rule, a global rule across several macros, and the order of the surviving revisions.

@@ -141,56 +141,31 @@
 				long below;
 				var belowNode = hideNode.Attributes["Below"];
 				if( belowNode != null && long.TryParse( belowNode.Value, out below ) )
-				{
-					if( name != null )
-					{
-						List<MacroInfo> macros;
-						if( this._macros.TryGetValue( name, out macros ) )
-							RemoveMacrosBelow( macros, below );
-					}
-					else
-					{
-						foreach( var macros in this._macros.Values )
-							RemoveMacrosBelow( macros, below );
-					}
-				}
+					RemoveRevisions( name, m => m.Revision < below );
 
 				long revision;
 				var revisionNode = hideNode.Attributes["Revision"];
 				if( revisionNode != null && long.TryParse( revisionNode.Value, out revision ) )
-				{
-					if( name != null )
-					{
-						List<MacroInfo> macros;
-						if( this._macros.TryGetValue( name, out macros ) )
-							RemoveMacroRevision( macros, revision );
-					}
-					else
-					{
-						foreach( var macros in this._macros.Values )
-							RemoveMacroRevision( macros, revision );
-					}
-				}
+					RemoveRevisions( name, m => m.Revision == revision );
 			}
 		}
 		
-		private static void RemoveMacrosBelow( List<MacroInfo> list, long below )
-		{
-			// The loop walks backwards so that RemoveAt does not shift entries that have not been
-			// checked yet.
-			for( int i = list.Count - 1; 0 <= i; i-- )
-			{
-				if( list[i].Revision < below )
-					list.RemoveAt( i );
-			}
-		}
-
-		private static void RemoveMacroRevision( List<MacroInfo> list, long revision )
-		{
-			for( int i = list.Count - 1; 0 <= i; i-- )
-			{
-				if( list[i].Revision == revision )
-					list.RemoveAt( i );
+		/// <summary>
+		/// Removes matching revisions from the macro keyed by name, or from every macro when name
+		/// is null. An unknown name is ignored.
+		/// </summary>
+		private void RemoveRevisions( string name, Predicate<MacroInfo> match )
+		{
+			if( name != null )
+			{
+				List<MacroInfo> macros;
+				if( this._macros.TryGetValue( name, out macros ) )
+					macros.RemoveAll( match );
+			}
+			else
+			{
+				foreach( var macros in this._macros.Values )
+					macros.RemoveAll( match );
 			}
 		}
 
